Code holding an ErrorCodes value cannot ask which block it belongs to: success, general, operation or database. The division by hundreds exists only in a comment, so each consumer must repeat the arithmetic. Provide that classification alongside the codes, with unrecognised numbers reported as such.

The enum splits its codes into blocks of a hundred, and the comment above DbRemoveError spells the rule out: code / 100 gives 11 for database codes, 10 for the block above and 1 for the general ones. That rule is prose only. Anyone wanting to treat a database failure differently from a validation failure has to cast, divide and compare with a bare 11, and nothing ties that number back to this type if the numbering grows.

I turn the rule into an extension method, GetGroup, which returns a small ErrorCodeGroup enum. Listing members by name in the switch would be the alternative, but then every new code would need a second entry, and a forgotten one would be misfiled. Switching on the hundred means a new code inside an existing block is sorted correctly with no further work. Only a new block needs a new case, and I say so in the comment that states the rule. An extension fits because an enum cannot carry methods.

For DbExecError_GetObjectType, 1122, a caller today gets at best the integer 11 from its own division; GetGroup returns Database. The hundred 0 needs care, because integer division sends 42 and -5 there as well as Success. That case therefore compares with Success itself and gives Unknown for anything else. A value such as 1250 lands on 12 and is also Unknown. An unassigned number inside a block, say 1199, counts as Database, which I accept because the block owns that hundred.

No existing member or number changes, so current users of the enum compile and behave as before. A test should pin down Success, one code from each block, the edges 1101 and 1122, and 42, -5 and 1250 as Unknown. It is still worth checking that no other type in the namespace already uses either new type name.

@@ -65,7 +65,8 @@
         LanvariaLicenseError = 1040,
         /// <summary>
         /// Database codes form their own hundred starting at 1101, so code / 100 gives 11 here, 10
-        /// for the block above and 1 for the general codes.
+        /// for the block above and 1 for the general codes. GetGroup relies on this, so a new block
+        /// needs a hundred of its own and a matching case there.
         /// </summary>
         DbRemoveError = 1101,
         DbCreateError = 1102,
@@ -90,4 +91,24 @@
         DbExecError_SavePolicySettings = 1121,
         DbExecError_GetObjectType = 1122
     }
+
+    public enum ErrorCodeGroup { Unknown, Success, General, Operation, Database }
+
+    public static class ErrorCodesExtensions
+    {
+        /// <summary>
+        /// Sorts a code by its hundred; a number outside every block gives Unknown.
+        /// </summary>
+        public static ErrorCodeGroup GetGroup(this ErrorCodes code)
+        {
+            switch ((int)code / 100)
+            {
+                case 0: return code == ErrorCodes.Success ? ErrorCodeGroup.Success : ErrorCodeGroup.Unknown;
+                case 1: return ErrorCodeGroup.General;
+                case 10: return ErrorCodeGroup.Operation;
+                case 11: return ErrorCodeGroup.Database;
+                default: return ErrorCodeGroup.Unknown;
+            }
+        }
+    }
 }
